In a non-streak achievement, a tier may name its own alternate stat, but every tier is currently fed whatever stat the current tier reports. A later tier can therefore gain progress, or finish, on a stat it does not count, and an earlier one can be re-read against the wrong stat. Each tier should count only its own stat. Tiers may then finish out of order, so the current tier must be the first one that is unfinished or has a reward waiting. Streak results must stay as they are, but their rules should no longer sit buried inside the shared update loop.

The weakness sits in the non-streak branch of Update. The loop visits every tier and calls tier.Update with GetLifetimeStat(), and GetLifetimeStat() looks at the current tier, not at the tier being visited. If the current tier's config has an alternateStat other than TagEnum.NONE, that stat is returned; otherwise the config's lifetimeStat is. So one answer, chosen on behalf of one tier, is handed to all of them. The comment above the call says as much.

That is harmless as long as no tier has an alternate stat, because then every tier resolves to the same tag. It goes wrong once tiers differ. Take a first tier with a total of 10 on the achievement's own stat and a second with a total of 5 on an alternate stat, while the player stands at 7 and 0 respectively. The first tier is current, so both tiers receive the achievement's stat. The second tier is then measured against 7 when its own stat is 0, and since 7 is past its total of 5 it probably completes on the spot. I say probably because the comparison happens inside AchievementTier, but a tier that is given a tag and has a total can hardly do much else with it.

The mirror case is just as wrong. Once the first tier is finished and claimed, the second becomes current and its alternate stat is reported. The first tier is then updated with that alternate stat, so an achievement standing at 10 on its own stat is re-read against a number that may be 0. Whether this shows up as a lost completion or only as an odd progress figure depends on how the tier treats a lower value, but in neither case should it be asked.

There is a subtler effect too. GetLifetimeStat() is evaluated again for each tier in the loop, and the current tier can move while the loop runs. If the first tier completes during its own update and has no reward to claim, the second tier is current by the time it is visited and gets its own stat; if there is a reward to claim, the first tier stays current and the second gets the wrong one. The outcome for the second tier thus hangs on a reward that has nothing to do with it.

The rule for choosing a stat is already right; it is only applied to the wrong tier. So I move it into a private GetStatForTier that takes the tier as its argument, and let the non-streak branch pass the tier it is visiting. GetLifetimeStat() stays public with the same signature and becomes that rule applied to GetCurrentTier(). In the example the second tier now receives its alternate stat and reads 0, while the first still reads 7.

I considered updating only the current tier in the non-streak case, as the streak branch does. That would stop the cross-talk, but it would also stop later tiers from following their stat at all until they became current, and a single large gain that passes several totals would no longer settle in one pass. Feeding every tier, each with its own stat, keeps the behaviour of achievements without alternate stats exactly where it is.

Separate stats bring one consequence that has to be dealt with at the same time: tiers can now finish out of order. GetCurrentTier() counts the complete tiers that have no claimable reward and uses that count as an index, skipping incomplete tiers without stopping. That only works when finished tiers form an unbroken run from the start. With a first tier that is incomplete and a second that is complete with nothing to claim, the count ends at 1 and the method returns the second tier, so the achievement would present a finished tier as current and never point back to the open one.

I therefore replace the counting with a direct search: the first tier in list order that is not finished, where finished means complete with no reward left to claim. For the case above it returns the first tier. For tiers that finish in order the two agree: claimed, claimed, claimable gives the third tier either way, and claimed, incomplete, incomplete gives the second. When everything is finished, the count is pinned to the last tier today, and the search falls through to the last tier as well.

The one arrangement worth a second look is an incomplete tier followed by one that is complete with a reward waiting. The present loop breaks at the claimable tier with the count still at 0 and returns the first tier; the search stops at the first tier straight away. So a reward earned early on a later tier waits until that tier's turn, as it does now. Jumping ahead to it would change the order in which rewards are offered, which nobody needs for this fix.

The streak branch does not share the problem, since it takes its tags from streakTempCounter and streakPermanentCounter and never asks for the lifetime stat. It does make the loop hard to follow, though: the copy rule is several levels deep beside a branch that now answers a different question. I move it into UpdateStreakTier, with the two plain cases returning early. The loop then says which tiers move, and the method says which counter a streak tier reads.

The streak results have to survive that move exactly. With a total of 5, a permanent counter of 3 and a temporary one of 5, the permanent counter is written as 5, the tier reads it, and the temporary one goes back to 0, in that order. With a temporary counter of 4 the tier reads the temporary counter and nothing is written. With the permanent counter already at 5 or more, the tier reads that one. I hold the total in a local instead of asking the tier for it several times, which assumes GetTotalAmount is a plain read, as it surely is. I also keep the lookup of the current tier inside the loop, so that a tier finishing without a claimable reward can still hand over to the next within the same pass.

As for callers, AchievementMgr groups achievements by GetLifetimeStat() and compares that value with the counter at hand for non-streak ones. It keeps getting the current tier's stat, so those lines need nothing. The limit is that a change in a later tier's stat alone may not trigger an update while an earlier tier is current. Nothing is lost by that, since lifetime stats probably accumulate regardless and the tier reads its own at the next pass, but whether the manager should register an achievement under each of its tiers' stats is worth checking separately.

Saved data keeps its shape, because nothing about how tiers are stored is involved. A tier that was completed on the wrong stat earlier will probably stay complete once loaded, and I don't try to take it back; revoking something a player already holds is a separate decision. Several comments describe the shared stat and the counting index, including the description at the head of the class, and those have to be rewritten along with the behaviour.

Tests should pin down the mixed case first: totals of 10 and 5 on two stats, standing at 7 and 0, with the second tier still incomplete after Update, and then completing once its own stat reaches 5 and Update runs again. A second test should finish and claim the later tier first and expect GetCurrentTier() to return the first tier and GetLifetimeStat() its stat. The three streak cases above deserve one test each, checking both counters afterwards. The existing test that adds to achievement.GetLifetimeStat() and expects tiers[0] to be complete should hold, since on a fresh achievement the first tier is the current one and that is the stat it counts.

@@ -1,9 +1,11 @@
 /*
  * Turns one achievement config into a list of tiers and pushes a stat tag into those tiers on each
- * Update. A non-streak achievement gives every tier the same lifetime stat. A streak achievement
+ * Update. A non-streak achievement gives each tier the lifetime stat which that tier counts: its
+ * own alternate stat if it names one, the config's stat otherwise. A streak achievement
  * updates only the current tier, and it copies the temporary streak counter into the permanent one
  * once the temporary counter reaches that tier's total. The current tier also decides which stat
- * is reported, because its alternate stat overrides the config's stat. Save data maps each tier
+ * is reported to callers, by the same rule. Tiers that count different stats can finish out of
+ * order, so the current tier is the first one still open. Save data maps each tier
  * number, as a string, to that tier's own data.
  */
 using UnityEngine;
@@ -40,41 +42,15 @@
     {
       if (!GetConfig().isStreak)
       {
-        // Every tier gets the stat that the current tier reports, so a tier's alternate stat also
-        // applies to the other tiers during this pass.
-        tier.Update(GetLifetimeStat());
-      }
-      else
+        // Each tier reads the stat it counts itself, whichever tier is current.
+        tier.Update(GetStatForTier(tier));
+      }
+      else if (tier == GetCurrentTier())
       {
         // Streak progress moves only the current tier. Other tiers keep whatever state they had.
-        if (tier == GetCurrentTier())
-        {
-          int tempStat = Main.GetInstance().pm.GetLifetimeQuestStat(GetConfig().streakTempCounter);
-          int perStat = Main.GetInstance().pm.GetLifetimeQuestStat(GetConfig().streakPermanentCounter);
-
-          // Worked case: tier total 5, permanent 3, temp 5. The permanent counter becomes 5, the
-          // tier reads the permanent counter, and temp goes back to 0. With temp 4, the tier reads
-          // temp instead.
-          if (perStat < tier.GetTotalAmount())
-          {
-            if (tempStat >= tier.GetTotalAmount())
-            {
-              // The permanent counter must be written before tier.Update reads it. Otherwise the
-              // tier would see the old value.
-              Main.GetInstance().pm.SetLifetimeQuestStat(GetConfig().streakPermanentCounter, tier.GetTotalAmount());
-              tier.Update(GetConfig().streakPermanentCounter);
-              Main.GetInstance().pm.SetLifetimeQuestStat(GetConfig().streakTempCounter, 0);
-            }
-            else
-            {
-              tier.Update(GetConfig().streakTempCounter);
-            }
-          }
-          else
-          {
-            tier.Update(GetConfig().streakPermanentCounter);
-          }
-        }
+        // The lookup stays inside the loop, because a tier that finishes here can make the next
+        // one current within the same pass.
+        UpdateStreakTier(tier);
       }
     }
 
@@ -82,6 +58,36 @@
     WinMgr.GetInstance().laypWin.UpdateUI();
   }
 
+  /// <summary>
+  /// Picks the streak counter that the tier reads. Worked case: tier total 5, permanent 3, temp 5.
+  /// The permanent counter becomes 5, the tier reads the permanent counter, and temp goes back
+  /// to 0. With temp 4, the tier reads temp instead and neither counter changes.
+  /// </summary>
+  private void UpdateStreakTier(AchievementTier tier)
+  {
+    int total = tier.GetTotalAmount();
+    int tempStat = Main.GetInstance().pm.GetLifetimeQuestStat(GetConfig().streakTempCounter);
+    int perStat = Main.GetInstance().pm.GetLifetimeQuestStat(GetConfig().streakPermanentCounter);
+
+    if (perStat >= total)
+    {
+      tier.Update(GetConfig().streakPermanentCounter);
+      return;
+    }
+
+    if (tempStat < total)
+    {
+      tier.Update(GetConfig().streakTempCounter);
+      return;
+    }
+
+    // The permanent counter must be written before tier.Update reads it. Otherwise the tier would
+    // see the old value.
+    Main.GetInstance().pm.SetLifetimeQuestStat(GetConfig().streakPermanentCounter, total);
+    tier.Update(GetConfig().streakPermanentCounter);
+    Main.GetInstance().pm.SetLifetimeQuestStat(GetConfig().streakTempCounter, 0);
+  }
+
   public void ResetTempCounter()
   {
     QuestMgr.SetLifetimeStat(GetConfig().streakTempCounter, 0);
@@ -98,12 +104,21 @@
   }
 
   /// <summary>
-  /// If the current tier's config names an alternate stat other than NONE, that stat wins.
-  /// Otherwise the achievement-level stat is returned.
+  /// The stat that the current tier counts. Tiers can count different stats, so the answer can
+  /// change when another tier becomes current.
   /// </summary>
   public TagEnum GetLifetimeStat()
   {
-    var tierConfig = GetCurrentTier().GetConfig();
+    return GetStatForTier(GetCurrentTier());
+  }
+
+  /// <summary>
+  /// If the tier's config names an alternate stat other than NONE, that stat wins. Otherwise the
+  /// achievement-level stat is returned.
+  /// </summary>
+  private TagEnum GetStatForTier(AchievementTier tier)
+  {
+    var tierConfig = tier.GetConfig();
     if (tierConfig.alternateStat != TagEnum.NONE)
     {
         return tierConfig.alternateStat;
@@ -116,6 +131,10 @@
     return m_config;
   }
 
+  /// <summary>
+  /// Counts complete tiers wherever they stand in the list. They need not be the first ones, so
+  /// the result is not the index of the current tier.
+  /// </summary>
   public int GetNumTiersCompleted()
   {
     int numCompleted = 0;
@@ -130,31 +149,30 @@
   }
 
   /// <summary>
-  /// The index counts complete tiers that cannot claim a reward, and it stops at the first complete
-  /// tier that can. Incomplete tiers are skipped without adding to the count. Example: claimed,
-  /// claimed, claimable gives 2; claimed, incomplete, incomplete gives 1.
+  /// The first tier, in list order, that is incomplete or still has a reward to claim. A finished
+  /// tier further on never moves the current tier past an open one. Example: claimed, claimed,
+  /// claimable gives the third tier; incomplete, claimed gives the first.
   /// </summary>
   public AchievementTier GetCurrentTier()
   {
-    int currTierIndex = 0;
-    foreach (AchievementTier tier in tiers)
-    {
-      if (tier.IsComplete())
-      {
-          if ( tier.CanClaimReward() )
-          {
-            break;
-          }
-          currTierIndex++;
-      }
-    }
-
-    // When all tiers are complete and claimed, the index would run one past the end, so it is
-    // pinned to the last tier.
-    if (currTierIndex >= tiers.Count)
-      currTierIndex = tiers.Count-1;
-
-    return tiers[currTierIndex];
+    foreach (AchievementTier tier in tiers)
+    {
+      if (!IsFinished(tier))
+      {
+        return tier;
+      }
+    }
+
+    // When all tiers are complete and claimed, no tier is open, so the last one stays current.
+    return tiers[tiers.Count-1];
+  }
+
+  /// <summary>
+  /// A tier is finished once it is complete and has no reward left to claim.
+  /// </summary>
+  private static bool IsFinished(AchievementTier tier)
+  {
+    return tier.IsComplete() && !tier.CanClaimReward();
   }
 
   public bool GetIsStreak()
